When the tag source yields a tag that the TIFF tag writer has no case for, the tag is dropped without a trace. WriteTags returns normally, and the caller cannot learn that the output lacks something the source asked for.

After a WriteTags call, the caller should be able to read which tags were left out for this reason, in source order and with repeats kept. The answer should cover the latest call only. Tags skipped because the directory already has them should not count. Which tags get written, their order and the exceptions thrown must stay as they are.

WriteTags walks whatever `this.tagSource.GetTags()` yields and dispatches each tag through a switch to one method of the worker. The comment on the last case states the gap plainly: there is no default branch, so an unmatched tag neither throws nor records anything. The source and the switch are two separate lists of tags, and nothing compares them. If a source asks for a tag that the switch does not know, the caller gets a normal return and a directory that lacks the tag.

The switch is the only place that knows for certain whether a tag has a case, so that is where I want to collect the information. A default branch that adds the tag to a list costs one line of logic and cannot drift from the cases. When somebody later adds a case for another tag, that tag stops being reported without further work. A separate set of supported tags, or a method that answers whether a tag is supported, would repeat every case label and would have to be kept in step by hand.

I considered throwing from the default branch and rejected it. Sources that contain an unmatched tag work today, in the sense that all their other tags are written, and an exception would turn that into a failure halfway through the loop. The existing comment already warns that hooks called before an exception stay in effect, so throwing there would also leave a partly written directory. Reporting leaves the decision to the caller, who can ignore the tags, warn or refuse the result.

The next question is how the caller reads the report. Returning the list from WriteTags would be possible, but a return value is lost when a hook throws, and that is a moment when someone may want to know what had already been passed over. A read-only property, `UnhandledTags`, still holds the tags seen before the failure. It also leaves the signature of WriteTags alone. TiffRasterImage constructs a writer and calls `tagWriter.WriteTags(tiff)` as a plain statement, so that call needs no change.

A property raises the matter of state across calls, since one writer can be used for several directories. I start a fresh `List<TiffTags>` on each call, after the argument check and before the loop. Clearing the existing list would also limit the report to the latest call, but `AsReadOnly` returns a wrapper over the list and not a copy. A collection that the caller kept from the first call would then change its content during the second one. With a new list per call, the earlier collection stays as it was. A call rejected by the argument check does not reach the reset, so the previous report survives it.

The skip check needs a deliberate decision. With `expandSampleValues` set, a tag that `HasTag` finds in the directory hits `continue` before the switch, so it never reaches the default branch. I think that is right even when the switch has no case for the tag, because the directory already holds it and nothing is missing. With the flag cleared, `HasTag` is not consulted, so an unmatched tag is reported whether or not the directory has it. That follows the existing meaning of the flag, and the comments should say so.

Take a writer with the flag set, an empty directory, and a source that yields `TiffTags.ExifIfdPointer` followed by `(TiffTags)65000`, assuming that no case label has the value 65000. Today the first tag calls `__nfda821ddee76a7564393708f` once, the second does nothing, and WriteTags returns with no sign of the omission. With the default branch in place, the same worker method is called once and WriteTags returns in the same way, but `UnhandledTags` holds one entry, `(TiffTags)65000`.

If the directory already contains tag 65000 and the flag is set, the second tag is skipped both before and after the change, and `UnhandledTags` is empty. With the flag cleared and the same directory, the tag reaches the switch and the list has one entry. If a source yields the unmatched tag twice, I keep both entries. This mirrors the way a matched tag calls its hook once per occurrence, and it preserves the source's order.

Several comments become false and have to move with the code. The header says that unlisted tags are passed over without effect, the comment above the switch says that a tag with no case does nothing, and the one at the last case denies that a default branch exists. The property type and the list need `System.Collections.Generic` and `System.Collections.ObjectModel`. The collection is empty before the first call, because the field is initialised where it is declared.

Tests should use a small fake `ITiffTagSource` and probably a stub derived from `TiffFrameBase`. They should pin down the one-entry example, the skipped tag with the flag set, the same tag with the flag cleared, and the order with duplicates. A further test should run two calls on one writer and check that the second report excludes the first call's tags while the collection kept from the first call is unchanged. Whether `DefaultTagSource` itself yields any unmatched tag still has to be checked, and the new property makes that easy to find out.

@@ -4,8 +4,11 @@
  * the worker, the source and a flag. WriteTags then uses the passed TiffImageOptions only to ask
  * whether a tag is already present, never to supply values, so whatever each hook writes comes
  * from the worker's own state. Tags reach the worker in the order the source returns them, and
- * tags the switch does not list are passed over without effect.
+ * tags the switch does not list reach no hook. Those are collected in UnhandledTags instead, so
+ * that a caller can tell which tags of the source were left out.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenviNor.FileFormats.Tiff.Enums;
 
 /// <summary>
@@ -27,6 +30,11 @@
     /// Expand sample value flag
     /// </summary>
     private bool expandSampleValues = true;
+
+    /// <summary>
+    /// Tags that reached the switch in the latest WriteTags call and matched no case.
+    /// </summary>
+    private List<TiffTags> unhandledTags = new List<TiffTags>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TiffTagWriter"/> class.
@@ -54,6 +62,24 @@
     }
 
     /// <summary>
+    /// Gets the tags that the latest <see cref="WriteTags"/> call left out because this writer
+    /// has no worker method for them.
+    /// </summary>
+    /// <remarks>
+    /// The tags are in the order the source returned them, and a tag returned twice is listed
+    /// twice. A tag skipped because the directory already has it is not included. The collection
+    /// is empty before the first call. If a worker method throws, it holds the tags that were
+    /// left out up to that point.
+    /// </remarks>
+    public ReadOnlyCollection<TiffTags> UnhandledTags
+    {
+        get
+        {
+            return this.unhandledTags.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Writes the content of the image file directory.
     /// </summary>
     /// <param name="ifd">The image file directory.</param>
@@ -66,6 +92,10 @@
             throw new System.ArgumentNullException(ResourceStrings2.GetString(-923769635));
         }
 
+        // Each call starts a new list instead of clearing the old one, so UnhandledTags describes
+        // this call only, and a collection read after an earlier call keeps its content.
+        this.unhandledTags = new List<TiffTags>();
+
         // The source decides both which tags are handled and in what order. If it yields a tag
         // twice, the matching hook runs once per occurrence, subject to the skip check below.
         foreach (TiffTags current in this.tagSource.GetTags())
@@ -75,15 +105,18 @@
             // With the flag set, a tag that HasTag reports as already in the directory is skipped.
             // For example, if the directory already holds ImageWidth, its hook is not called,
             // while a missing ImageLength still gets its hook. With the flag cleared, HasTag is
-            // never consulted because the && stops at its first operand.
+            // never consulted because the && stops at its first operand. A skipped tag is not
+            // reported in UnhandledTags, even if the switch has no case for it, because the
+            // directory already holds it.
             if (this.expandSampleValues && ifd.HasTag(tag))
             {
                 continue;
             }
 
             // Each case maps one tag to one worker method and passes no arguments. A tag with no
-            // case here does nothing, so supporting another tag means adding a case that calls its
-            // worker method. An exception from any hook ends the loop, and the hooks already
+            // case here calls no worker method and is only recorded by the default branch, so
+            // supporting another tag means adding a case that calls its worker method, which also
+            // ends the reporting. An exception from any hook ends the loop, and the hooks already
             // called stay in effect.
             switch (tag)
             {
@@ -375,10 +408,13 @@
                 case TiffTags.IccProfile:
                     this.worker.Hook90();
                     break;
-                // The switch has no default branch, so an unmatched tag neither throws nor records
-                // anything.
                 case TiffTags.ExifIfdPointer:
                     this.worker.__nfda821ddee76a7564393708f();
+                    break;
+                // An unmatched tag does not throw, so the remaining tags are still written. It is
+                // recorded once per occurrence for the caller to inspect.
+                default:
+                    this.unhandledTags.Add(tag);
                     break;
             }
         }
